The weapon drop effect is only tested with a chance of 1, where a hit must leave a weapon beside the target. An effect that ignored its chance and dropped on every hit would pass just as well. Please also cover a chance of 0: a hit that really hurts the target must leave nothing on the ground around it. The existing check should stay as strict as it is.

The present test builds a seeded game, puts a Kitchen Knife at (4,4), gives it a WeaponEffectDropItem filled from JSON with chance 1 and dropItemType 2, and ends by requiring exactly one item near the witch, which must be a Weapon. That proves the effect can fire. It says nothing about the chance field, because the only value ever used is the one at which a correct effect and an effect that never reads its chance behave alike.

The natural counterpart is chance 0. Both extremes leave the roll no real room, so neither needs statistics or a tolerance band. A middle value such as 0.5 would need many hits and a range for the count, and extra drops around the witch would muddle the exact count that the present check relies on. I also prefer 0 to trying other dropItemType values, since what those numbers stand for would have to be checked elsewhere first.

The two cases need an identical scene, so I turn the arrangement into a helper that takes the session and the chance and returns the witch. Copying the setup into a second test would let the two drift apart, and their value lies in differing by one number only. A parameterised test is possible, but it would need a branch at the end, because one case inspects the dropped item and the other expects none. Two named facts read better and fail with a clearer name. The chance is an int because only 0 and 1 are used, which also keeps culture-dependent decimal separators out of the concatenated JSON.

With chance 1 the helper produces the same JSON text as today, {"chance": 1, "dropItemType": 2}, and the first test still demands a single item that is a Weapon. With chance 0 the text becomes {"chance": 0, "dropItemType": 2}, and the second test demands an empty list around the witch. Were the effect to ignore its chance, the present test would stay green, while the new one would find a weapon on the ground and fail.

The main trap in a test that expects nothing is passing because nothing happened. The assertion that the witch's HP is below its MaxHP therefore stays inside the helper, so the zero case cannot succeed on misses alone. Both facts also use seed 2: the first one finds only the dropped weapon near the witch, so stray loot from the map should not disturb the second. The sequence of rolls up to the hit is probably the same in both, since the chance should matter only once a hit lands. Each fact still ends with Play.noErrors(), and the comment by the JSON now speaks of the given chance instead of a fixed 1.

@@ -207,15 +207,17 @@
 			Play.noErrors();
 		}
 
-		[Fact]
-		public void aDropWeaponEffectDropsAWeaponOnAHit()
-		{
-			Session s = Play.newGame(2);
+		/// <summary>
+		/// Arms the hero with a knife whose weapon drop effect has the given chance, 0 or 1, and
+		/// taps a passive witch at (5,4) until a hit hurts it. Returns the witch.
+		/// </summary>
+		static Mob hurtWitchWithDropKnife(Session s, int chance)
+		{
 			s.execute("wait 4");
 			Item knife = s.world.createItemInCell("Kitchen Knife", cell(s, 4, 4));
-			// FromJsonOverwrite fills the new component's fields with chance 1 and dropItemType 2;
-			// the test then expects a weapon beside the witch after the first hit that hurts it.
-			UnityEngine.JsonUtility.FromJsonOverwrite("{\"chance\": 1, \"dropItemType\": 2}", knife.gameObject.AddComponent<WeaponEffectDropItem>());
+			// FromJsonOverwrite fills the new component's fields with the given chance and
+			// dropItemType 2, which makes the effect drop a weapon.
+			UnityEngine.JsonUtility.FromJsonOverwrite("{\"chance\": " + chance + ", \"dropItemType\": 2}", knife.gameObject.AddComponent<WeaponEffectDropItem>());
 			// This tap must put the knife in the hero's bag, since equipFromBag is asserted right
 			// after.
 			s.execute("tap 4 4");
@@ -227,10 +229,28 @@
 				s.execute("tap 5 4");
 			}
 			Assert.True(witch.HP < witch.MaxHP);
+			return witch;
+		}
+
+		[Fact]
+		public void aDropWeaponEffectDropsAWeaponOnAHit()
+		{
+			Session s = Play.newGame(2);
+			Mob witch = hurtWitchWithDropKnife(s, 1);
 			// Assert.Single needs exactly one item within distance 1 of the witch, and it must be
 			// a Weapon.
 			Item drop = Assert.Single(itemsAround(s, witch.getPos()));
 			Assert.True(drop is Weapon, drop.name);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aDropWeaponEffectWithZeroChanceDropsNothing()
+		{
+			// Same seed and scene as the test above; only the chance differs.
+			Session s = Play.newGame(2);
+			Mob witch = hurtWitchWithDropKnife(s, 0);
+			Assert.Empty(itemsAround(s, witch.getPos()));
 			Play.noErrors();
 		}
 
